A widget whose own title is null or empty when it is created starts with that blank title instead of its widget type's name. A later title change does fall back to the type name. The title should follow the same rule from the start, so users can always identify a widget.

InitializeWidget decides the title in two places, and they disagree. The first assignment asks only whether WidgetViewModel is an IColibriDataContextWidget. If it is, dataContextWidget.Title is taken as it stands, even when null or empty. The handler registered just below it also requires a non-empty title and otherwise uses widgetType.Name. So a blank title is handled properly only once the inner widget raises a change for Title, and a widget that never raises one keeps the blank value.

Take a widget type named "Chart" whose model returns an empty string as its title. Today Title starts as the empty string, and the same empty title arriving through the handler would give "Chart". With the new lines both paths give "Chart". If the model returns "Strip A", Title is "Strip A" both before and after. A model that does not implement the interface gets "Chart" in both cases. For null, today's assignment passes null to Title, and what is then displayed probably depends on the property's getter; the new lines pass the type name.

I could add the missing check to the conditional expression and leave the handler alone. That would cure the symptom but keep two copies of one rule, which is how they came to differ. I prefer a small private method that returns the title for the current WidgetViewModel, used by the first assignment and by the handler. It reads WidgetViewModel at call time, as the handler does now, so later changes give the same results as today. Changing the Title setter to reject blanks would be too broad, because at least one caller, the report widget factory, assigns Title directly, and the setter knows nothing of widgetType.

The handler is still registered after the first assignment, for the same property name. A test should pin the starting title for a null, an empty and a non-empty inner title, and for a model without the interface. It should also raise a Title change with an empty value and expect the type name again.

@@ -120,21 +120,9 @@
             WidgetViewModel = widgetCreator.CreateWidget(widgetType, widgetSettings, colibriDataContext) as ObriLin.Core.RamphastosViewModel;
             WidgetTypeType = widgetType.Type;
             ModelType = widgetType.SettingsModelType;
-            Title = WidgetViewModel is IColibriDataContextWidget dataContextWidget ? dataContextWidget.Title : widgetType.Name;
-            // Runs when the inner widget raises a change for Title. If the widget does not
-            // implement the interface, or its title is null or empty, Title resets to the widget
-            // type's name.
-            propertyChangedHandlerManager.AddPropertyChangedHandler(WidgetViewModel, nameof(Title), () =>
-            {
-                if (WidgetViewModel is IColibriDataContextWidget widget && !string.IsNullOrEmpty(widget.Title))
-                {
-                    Title = widget.Title;
-                }
-                else
-                {
-                    Title = widgetType.Name;
-                }
-            });
+            Title = GetWidgetTitle(widgetType);
+            // Runs when the inner widget raises a change for Title.
+            propertyChangedHandlerManager.AddPropertyChangedHandler(WidgetViewModel, nameof(Title), () => Title = GetWidgetTitle(widgetType));
         }
         catch (UserFriendlyException ex)
         {
@@ -157,6 +145,15 @@
         }
     }
 
+    // If the widget does not implement the interface, or its title is null or empty, the widget
+    // type's name is used.
+    private string GetWidgetTitle(WidgetType widgetType)
+    {
+        return WidgetViewModel is IColibriDataContextWidget widget && !string.IsNullOrEmpty(widget.Title)
+            ? widget.Title
+            : widgetType.Name;
+    }
+
     public void Dispose()
     {
         // The inner model is disposed only when it implements IDisposable.
